The tests for alternative constraints mostly count rows. For the form that takes explicit big-M values and for the grouped form, the count is the only thing checked, so rows with a wrong sign or a wrong switch would still pass as long as there were enough of them. We want the tests to show what these rows mean: a point in the box is allowed exactly when at least one alternative, or one whole group, holds there, and refused otherwise. Cover more than two alternatives and an ordinary constraint beside them. All existing checks stay.

The weak spot is in how the generated rows are judged. For the model built from a dictionary of constraints and big-M values, the check is that ConstraintsCount is 4. For the model built from two groups, it is that ConstraintsCount is 7. Neither number says anything about which points the rows let through, and that is the whole reason the rows exist.

The first model does a little better. It puts x and y at −10, sets the first switch to 1 and the second to 0, and asserts that some row fails. That shows one alternative biting at one corner. It does not show that the other alternative can rescue the same corner, and it does not show that a point satisfying neither alternative is refused whatever the switches do.

The property worth pinning is an equivalence. A point is allowed by the model if there is some setting of the switches under which every row holds, and that should be true exactly when an alternative holds at the point. Both directions matter: rows that are too loose let the gap through, and rows that are too tight, for instance from a big-M that is too small or has the wrong sign, cut off points that belong.

Take the dictionary model, which offers x + y ≥ −5 or x + y = −15 with 100 as the big-M for each. Suppose the two rows for the equality both came out as the upper side. The count is still 4 and today's assertion is satisfied. Yet the point (−10, −10), with sum −20, would be let through by switching on the second alternative, although −20 is neither at least −5 nor equal to −15. With the equivalence checked, that point is expected to be refused and the test fails there.

The groups give a second example. They ask for x + y ≥ −5, or for both x + y ≤ −15 and x ≥ −8. At (−10, −10) the sum meets the −15 limit but x breaks the −8 limit, so the point must be refused. At (−8, −10) the sum is −18 and x sits exactly on its bound, so it must be allowed. At present both points go unexamined, because only the count of 7 is compared. A grid over the box covers the two of them along with everything around them.

To decide whether a model allows a point I try every 0/1 setting of the variables the point does not mention, and ask Holds about every row. Holds already carries the 1e-9 slack, so the boundary points behave. I could instead pick the right switch by its position, as the existing dictionary with switches[0] does, but that ties each check to the order and the number of generated variables. The grouped form probably creates switches for its groups as well as for its constraints, and I do not want the test to depend on that layout.

That is also why I pick out the switches as the names missing from the point and not by their leading bracket. Anything else the model registers then gets a value too, which Holds needs in order to evaluate a row. It rests on the generated variables being binary, which they probably are, since they serve as on/off switches. The number of settings doubles with each switch, but with a handful of them it stays small.

The points are the whole numbers from −10 to 0 for x and y, 121 in all. That matches the box the variables are declared with, and every limit in these constraints is a whole number, so the grid lands on each limit and on the values just past it: sums of −5 and −6, of −14, −15 and −16, and x at −8 and −9. Sums of such values are exact in doubles, which lets the expected rule for the equality use a plain comparison.

I state the expected rule as ordinary arithmetic in a lambda. Evaluating the original Constraint objects would be shorter to write, but the model receives those same objects and I would have to check that it leaves them alone. An independent rule also keeps the expectation from leaning on the expression code that builds the rows. When a point disagrees, the assertion message should name x, y and the wanted outcome, because a bare true/false failure somewhere among 121 points is of little use.

Two alternatives are the smallest case, and a mistake in the row that sums the switches may only show with more. So I want a separate test with three: x ≥ −2, y ≥ −2, and x + y ≤ −16. Here (−10, −2) is allowed through y alone, (−9, −7) through the sum alone, (−8, −7) is refused because its sum is −15, and (0, 0) satisfies two alternatives at once and must still be allowed. I expect four rows, one per single-sided alternative plus the one that sums the switches, and the test should state that count too.

The same test can then put an ordinary constraint, x ≤ −3, on the model. The alternatives must not soften it: (−2, −10) is allowed before because x is at least −2, and has to be refused afterwards, while (−10, −2) stays allowed. This pins that an unswitched row binds under every setting.

Nothing already asserted needs to go. The counts remain useful because they pin how many rows each form generates, which the equivalence deliberately ignores, and the grouped model has to be checked before the or-constraints and the conditioned constraint are put on it, so that the rule describes only the groups. The opening comment of the file explains Holds, so it should mention the grid comparison as well. The remaining risk is that the library itself departs from the equivalence somewhere; I would treat that as something to look into there, not as a reason to soften the rule.

@@ -4,8 +4,9 @@
  * evaluated at fixed points, and the calls forwarded to a registered solver. RecordingSolver
  * implements the native-solver interface by logging each call as a string, so the order of
  * forwarded edits can be compared as a list. Holds checks a constraint against a name-to-value
- * map. The assembly attribute turns off test parallelization for the whole test assembly, so these
- * tests and the solver tests run one at a time.
+ * map, and AssertAdmitsExactly uses it to compare all rows of a model with a rule on x and y over
+ * a grid of points. The assembly attribute turns off test parallelization for the whole test
+ * assembly, so these tests and the solver tests run one at a time.
  */
 using Optimization;
 using Optimization.Interfaces;
@@ -26,6 +27,44 @@
             // The 1e-9 slack absorbs floating-point error at the bounds. An infinite bound makes
             // its side hold for any finite value.
             return constraint.LowerBound - 1e-9 <= value && value <= constraint.UpperBound + 1e-9;
+        }
+
+        private static bool Admits(Model model, IDictionary<string, double> point)
+        {
+            // Every variable the point leaves out is taken to be a generated 0/1 switch. The model
+            // admits the point when some setting of the switches makes all rows hold.
+            var switches = model.Variables.Select(v => v.Name).Where(name => !point.ContainsKey(name)).ToList();
+            // Bit i of the setting is the value of switch i.
+            for (var setting = 0; setting < (1 << switches.Count); setting++)
+            {
+                var values = new Dictionary<string, double>(point);
+                for (var i = 0; i < switches.Count; i++)
+                {
+                    values[switches[i]] = (setting >> i) & 1;
+                }
+
+                if (model.Constraints.All(c => Holds(c, values)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AssertAdmitsExactly(Model model, Func<double, double, bool> expected)
+        {
+            // The whole-number points of the box [−10, 0] × [−10, 0]. Sums of them are exact, so
+            // the expected rule may compare with ==.
+            for (var x = -10; x <= 0; x++)
+            {
+                for (var y = -10; y <= 0; y++)
+                {
+                    var point = new Dictionary<string, double> { { "x", x }, { "y", y } };
+                    var wanted = expected(x, y);
+                    Assert.True(Admits(model, point) == wanted, $"x = {x}, y = {y} should be " + (wanted ? "admitted" : "refused"));
+                }
+            }
         }
 
         [Fact]
@@ -101,16 +140,23 @@
             var on = new Dictionary<string, double> { { "x", -10 }, { "y", -10 }, { switches[0], 1 }, { switches[1], 0 } };
             // At (−10, −10) the sum −20 breaks x + y ≥ −5 once its switch is 1.
             Assert.Contains(model.Constraints, c => !Holds(c, on));
+            // With the switches free, the corner is admitted through the second alternative, while
+            // sums strictly between −15 and −5 are refused under every setting.
+            AssertAdmitsExactly(model, (a, b) => a + b >= -5 || a + b <= -15);
 
             var withBigM = new Model();
             withBigM.AddAlternativeConstraints(new Dictionary<Constraint, double> { { x + y >= -5, 100 }, { x + y == -15, 100 } });
             // The equality has two finite sides and so two rows. With the one row for ≥ −5 and the
             // sum row, that makes 4.
             Assert.Equal(4, withBigM.ConstraintsCount);
+            // Both rows of the equality hang on its switch, so −14 and −16 are refused alike.
+            AssertAdmitsExactly(withBigM, (a, b) => a + b >= -5 || a + b == -15);
 
             var groups = new Model();
             groups.AddAlternativeConstraintGroups(new[] { x + y >= -5 }, new[] { x + y <= -15, 1 * x >= -8 }, 100);
             Assert.Equal(7, groups.ConstraintsCount);
+            // A group counts only as a whole: (−10, −10) meets x + y ≤ −15 but not x ≥ −8.
+            AssertAdmitsExactly(groups, (a, b) => a + b >= -5 || (a + b <= -15 && a >= -8));
 
             groups.AddOrConstraints(new[] { new[] { x + y >= -5 }, new[] { x + y <= -15 } });
             groups.AddConstraint((x + y >= -5).Where(1 * x <= -1));
@@ -118,6 +164,25 @@
             // their own collections.
             Assert.Single(groups.OrConstraints);
             Assert.Single(groups.OperatorConstraints);
+        }
+
+        [Fact]
+        public void ThreeAlternativesAdmitAPointWhenAnyOfThemHoldsAndLeaveOrdinaryRowsBinding()
+        {
+            var x = new Variable("x", -10, 0, VariableType.Continuous);
+            var y = new Variable("y", -10, 0, VariableType.Continuous);
+            var model = new Model();
+            model.AddAlternativeConstraints(new[] { 1 * x >= -2, 1 * y >= -2, x + y <= -16 });
+            // One row per alternative and the row that sums the switches.
+            Assert.Equal(4, model.ConstraintsCount);
+            // Some points satisfy one alternative, some two, such as (0, 0), and some none, such
+            // as (−8, −7).
+            AssertAdmitsExactly(model, (a, b) => a >= -2 || b >= -2 || a + b <= -16);
+
+            // An ordinary constraint has no switch, so it binds under every setting and x ≥ −2 can
+            // no longer admit a point.
+            model.AddConstraint(1 * x <= -3, "cap");
+            AssertAdmitsExactly(model, (a, b) => a <= -3 && (b >= -2 || a + b <= -16));
         }
 
         [Fact]
